A wire coercion transformer can only answer yes or no when asked whether a source and sink type pair needs its coercion. If two transformers both say yes for the same wire, nothing in the contract tells which one should handle it, so the result depends on the order in which they are supplied. A specialised transformer should be able to state that it goes before a general one, and code holding a set of transformers should have one defined way to get the right one for a wire. Existing transformers must keep compiling and behaving unchanged.

ShouldInsertCoercion receives the original source and sink types and the two converted types, and returns a bool. That answer is complete for one transformer, but it says nothing about how the transformer relates to the others. The documentation speaks only of whether the coercion is still needed, so an overlap between two transformers is neither forbidden nor resolved.

The overlap matters because transformers are used as a set. WireConverter exposes them as an IEnumerable of IWireCoercionTransformer, and at least EnumTypeConversionWireTransformer is contributed through an Export attribute. Composition of exports does not promise a meaningful order, so a consumer that takes the first positive answer probably relies on the order the parts happen to arrive in. Adding a transformer for a narrow case of an already covered conversion is then a gamble.

The obvious place for a precedence is IWireCoercionTransformer itself, but a new member there would break every class that implements it, such as ArrayToWaveformWireTransformer and FixedPointOverflowCoercionTransformer. A default interface member would avoid that, but it needs a language version and runtime that I should not assume here. I therefore put the precedence on a derived interface, IPrioritizedWireCoercionTransformer. A transformer can opt in while still being exported and passed around as an IWireCoercionTransformer, because the precedence is found with a type check at run time.

A number alone would leave each consumer to interpret it, so the selection rule belongs beside the contract. FindTransformer is an extension method on a sequence of transformers. It orders them by descending precedence and returns the first one whose ShouldInsertCoercion is true, or null when none applies. Null suits this case, because a wire that needs no coercion is an ordinary outcome and not an error.

Take a general transformer G without a precedence and a specialised transformer S, both returning true for the same four types. Under the present contract a consumer gets two equal answers, and taking the first gives G for the sequence G, S but S for the sequence S, G. If S declares a Precedence of 10, G counts as 0, and FindTransformer returns S for both sequences. If S returns false for another pair of types, the search goes on to G, so a high precedence never blocks a general transformer where the special one does not apply.

Ties need a rule as well. OrderByDescending is a stable sort, so transformers with equal precedence stay in the order of the sequence. When no transformer declares a precedence, all of them count as 0 and the method gives the same result as taking the first match. A negative value is also useful, since it lets a fallback transformer place itself behind all those that declare nothing. ShouldInsertCoercion is asked only until one returns true, while Precedence is read for every prioritized transformer before the sort, so it should be a cheap and constant property.

Besides the new members, the documentation has to follow. The summary of IWireCoercionTransformer should point to the optional interface, because an author of a new transformer starts reading there. The returns text of ShouldInsertCoercion should say that a true answer does not guarantee that this transformer is the one used. The ordering needs System.Linq as an additional import. The signatures of the existing interface stay as they are, so implementers and callers compile as before. Moving WireConverter over to FindTransformer is a separate step, and how it chooses at present still has to be checked first.

A test should use small fake transformers with fixed answers. It should pin down that the higher precedence wins in both sequence orders, that a higher one answering false is passed over, that equal precedences keep the sequence order, that a negative value sorts behind an undeclared one, and that null comes back for an empty sequence or when every answer is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Conversion.Classic.Types;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The API to support coercions that need to be inserted on a wire connecting
     /// a source terminal to sink terminal based on terminal types.
+    /// A transformer that has to go before or after others that accept the same
+    /// types implements <see cref="IPrioritizedWireCoercionTransformer"/> instead.
     ///
     /// </summary>
     public interface IWireCoercionTransformer
@@ -29,7 +32,9 @@
         /// <param name="convertedSourceType">The source type after conversion.</param>
         /// <param name="convertedSinkType">The converted sink type.</param>
         /// <returns>Returns true if we still need to insert the coercion;
-        /// returns false if Coercion is not needed anymore on the wire</returns>
+        /// returns false if Coercion is not needed anymore on the wire.
+        /// Several transformers can return true for the same types, see
+        /// <see cref="WireCoercionTransformerExtensions.FindTransformer"/> for the choice between them.</returns>
         bool ShouldInsertCoercion(BaseType originalSourceType,
             BaseType originalSinkType, DataTypes.ValriTor convertedSourceType, DataTypes.ValriTor convertedSinkType);
 
@@ -63,5 +68,46 @@
         IEnumerable<Terminal> sinksToCoerce,
         NationalInstruments.Core.SMPoint position);
     }
+
+    /// <summary>
+    /// A wire coercion transformer that states its order relative to the other transformers.
+    /// </summary>
+    public interface IPrioritizedWireCoercionTransformer : IWireCoercionTransformer
+    {
+        /// <summary>
+        /// Gets the precedence of this transformer. Higher values go first;
+        /// transformers that do not implement this interface count as 0.
+        /// </summary>
+        int Precedence { get; }
+    }
+    #endregion
+
+    #region Extensions
+    /// <summary>
+    /// Selection of the transformer that handles a wire.
+    /// </summary>
+    public static class WireCoercionTransformerExtensions
+    {
+        /// <summary>
+        /// Finds the transformer with the highest precedence that needs to insert its coercion.
+        /// Transformers of equal precedence are asked in the order of the sequence.
+        /// </summary>
+        /// <returns>The transformer to use, or null if no coercion is needed.</returns>
+        public static IWireCoercionTransformer FindTransformer(this IEnumerable<IWireCoercionTransformer> transformers,
+            BaseType originalSourceType, BaseType originalSinkType,
+            DataTypes.ValriTor convertedSourceType, DataTypes.ValriTor convertedSinkType)
+        {
+            return transformers
+                .OrderByDescending(GetPrecedence)
+                .FirstOrDefault(transformer => transformer.ShouldInsertCoercion(
+                    originalSourceType, originalSinkType, convertedSourceType, convertedSinkType));
+        }
+
+        private static int GetPrecedence(IWireCoercionTransformer transformer)
+        {
+            var prioritized = transformer as IPrioritizedWireCoercionTransformer;
+            return prioritized != null ? prioritized.Precedence : 0;
+        }
+    }
     #endregion
 }
